Exporting the same thing twice can leave the second export without a backup. Two map summaries for the same PDV, ECF and day ask for the same name under BKPFILES, and so do two closings of one PDV within a second. Only the first copy is kept; the later one ends as a logged error, although it may hold the corrected data. Every repeated export should keep its own backup beside the earlier ones, without overwriting any and without logging a repeated name as a failure. The first backup must keep the name it has today.

The backup name is built from business data, not from the moment of writing. For a map summary it is the PDV, the NrECF and the Data as yyMMdd; for a closing it is the idPDV and dtFechamento down to the second. That makes a backup easy to find by hand, but it also means that exporting the same summary again asks for a name that already exists. The comments in MAP and FEC already admit that these names can be shared.

The trouble comes from what geraBackUp does with such a name. It joins Path, BKPFILES, the BKP_ prefix, the name and the extension, and passes the result straight to File.Copy. The two-argument File.Copy refuses to overwrite, so it throws, and the error is only logged. The rename to the final name goes on regardless, so an export can succeed with no backup behind it, and nothing but the log says so.

Take a summary with PDV 1, NrECF 2 and Data on 15 March 2024. The first export is backed up as BKP_PDV1_ECF2_240315.map. If the summary is corrected and exported again, the present lines compute that very name, the copy throws, and BKPFILES still holds only the uncorrected version. With the new lines the second export is kept as BKP_PDV1_ECF2_240315_2.map and a third as BKP_PDV1_ECF2_240315_3.map. A closing for idPDV 3 at 22:05:10 that day goes to BKP_PDV3_240315220510.fec, and a repeat of it gets the same name with _2 before the extension.

Passing true for overwrite would be the shortest way to stop the error, but it swaps one loss for another: the earlier backup disappears, and a backup folder is the last place where that should happen silently. Putting the current time into every backup name would avoid nearly all clashes, but it would change the name of every backup, including the ordinary first one that people probably look up by PDV and date today. A number that appears only when the plain name is taken leaves the common case exactly as it is.

I also prefer to solve this in geraBackUp and not in MAP and FEC separately. The method receives the name and the extension as parameters, so one rule there covers every kind of export that reaches it, and the exporting methods can go on describing their data without knowing what is already on disk. Choosing the name goes into a small private method, NomeBackupLivre, which returns the plain name if it is free and otherwise counts upwards from 2 until it finds a free one. The separator is an underscore, as in the rest of these names, and the number sits before the extension so that a search by extension still finds every copy.

The loop ends by itself. Each pass tries a new number, and File.Exists answers false both when the file is absent and when the location cannot be read. In the second case File.Copy then throws and is logged, which is right, because that is a real failure and not a repeated name. The cost for a first backup is a single existence check, and repeats add one check per earlier copy, which is negligible for the handful of copies I would expect.

There is still a gap between checking a name and copying to it. If two processes shared one Path and backed up the same summary at the same instant, both could settle on the same number. File.Copy stays in its non-overwriting form, so the slower one fails and is logged as a clash is today, and no existing backup is damaged. I accept that instead of adding a retry, since the header already says that calls on one instance must not overlap.

Two consequences are worth knowing. An export repeated with unchanged content now leaves another copy, so BKPFILES grows somewhat faster where exports are often repeated. Also, numbers show the order of copies only while none are deleted: if someone removes the plain file, the next backup takes that name again. Anything that reads BKPFILES by exact name still has to be checked, though it will find the first backup where it always did.

Callers need no change. The integrator calls MAP, FEC and the other methods and uses the boolean they return; the signatures stay the same, and so does the name of the delivered file. What does become false is documentation: the summary of geraBackUp and the comments in MAP and FEC describe the clash as a failure or leave it open, so they have to state the numbering, and the header should mention it too.

A test should export one MapaResumo twice to a temporary Path, altering a field that is not part of the name in between. It should find the plain name and the _2 name, with the first file's content untouched and the second holding the altered value. A third export should give _3, and a single export should give only the plain name. The same check with a _FechamentoCaixa whose dtFechamento is fixed would confirm that the rule does not depend on the extension.

@@ -2,7 +2,8 @@
  * Writes _VendaPDV, MapaResumo, clsCnc and _FechamentoCaixa objects to files under Path. Each
  * public method first picks a timestamped name with setNomeArq. It then has _SrlArquivos write to
  * that name plus .tmp. Only when that write reports success does GravaArquivo back up the .tmp and
- * rename it to the final name. Path must be set before any call. The chosen names are kept in
+ * rename it to the final name. A backup name that is already taken gets a number at the end, so a
+ * repeated export keeps its own copy. Path must be set before any call. The chosen names are kept in
  * instance fields shared between these steps, so calls on one instance must not overlap.
  */
 using System;
@@ -37,9 +38,31 @@
             
         }
         /// <summary>
+        /// Returns the first free name for a backup. The plain name
+        /// Path\BKPFILES\BKP_&lt;name&gt;.&lt;ext&gt; is used while no such file exists. After
+        /// that a number is put before the extension, starting at 2: BKP_&lt;name&gt;_2.&lt;ext&gt;,
+        /// BKP_&lt;name&gt;_3.&lt;ext&gt; and so on. _Path must already end with the backslash.
+        /// </summary>
+        private string NomeBackupLivre(string aNomeArquivoBackup, string Extencao)
+        {
+            string Prefixo = _Path + @"BKPFILES\" + "BKP_" + aNomeArquivoBackup;
+            string NomeLivre = Prefixo + "." + Extencao;
+            int Copia = 2;
+
+            while (System.IO.File.Exists(NomeLivre))
+            {
+                NomeLivre = Prefixo + "_" + Copia.ToString() + "." + Extencao;
+                Copia++;
+            }
+
+            return NomeLivre;
+        }
+
+        /// <summary>
         /// Copies the source to Path\BKPFILES\BKP_&lt;name&gt;.&lt;ext&gt;, creating the folder on
-        /// first use. File.Copy does not overwrite, so a repeated backup name throws; the error is
-        /// caught and logged, and the main write goes on.
+        /// first use. A repeated backup name is numbered by NomeBackupLivre, so earlier backups are
+        /// kept. File.Copy still does not overwrite: if another process takes the chosen name first,
+        /// the copy throws. Any error is caught and logged, and the main write goes on.
         /// </summary>
         private void geraBackUp(string aArquivoSource, string aNomeArquivoBackup,string Extencao)
         {
@@ -51,7 +74,7 @@
                     System.IO.Directory.CreateDirectory(_Path + "BKPFILES");
                 }
 
-                String NomeArquivo = _Path + @"BKPFILES\" + "BKP_" + aNomeArquivoBackup + "." + Extencao;
+                String NomeArquivo = NomeBackupLivre(aNomeArquivoBackup, Extencao);
 
                 System.IO.File.Copy(aArquivoSource, NomeArquivo);
             }
@@ -104,8 +127,9 @@
             if (srlarq.SerializeMap(_NomeArquivoTmp, MP))
             {
                 // The name uses only PDV, NrECF and Data as yyMMdd, so two summaries for the same
-                // PDV, NrECF and day share a backup name. The second backup copy fails and is
-                // logged, but the main file is still written.
+                // PDV, NrECF and day share a backup name. geraBackUp numbers the later ones: for
+                // PDV 1 and NrECF 2 on 15/03/2024 the first is BKP_PDV1_ECF2_240315.map and the
+                // second is BKP_PDV1_ECF2_240315_2.map.
                 String NomeArqBack = "PDV" + MP.PDV.ToString() + "_ECF" + MP.NrECF.ToString() + "_" + MP.Data.ToString("yyMMdd");
                 return GravaArquivo(Sigla, "map", NomeArqBack);
             }
@@ -157,7 +181,8 @@
             if (srlarq.SerializeFec(_NomeArquivoTmp, Fec))
             {
                 // dtFechamento is taken to the second, so two closings for the same idPDV within
-                // one second share a backup name.
+                // one second share a backup name, and so does one closing exported again.
+                // geraBackUp numbers the later ones, so each export keeps its own backup.
                 String NomeArqBack = "PDV" + Fec.idPDV + "_" + Fec.dtFechamento.ToString("yyMMddHHmmss");
                 return GravaArquivo(Sigla, "fec", NomeArqBack);
             }
